The three login calls in the token service each repeat the same status, parse and copy steps, and the copies have drifted. Every parse failure is logged as coming from the verification call, even when sign-in or refresh failed. Refresh is the worst case. A refused refresh, or one with no token, either has the server's own error key replaced by the generic server error or writes an empty token over the stored one. I want one consistent way of reading replies for all three calls. Log lines should name the call that actually failed. A refresh should only replace the stored access token when the server reports success and returns a token. Otherwise the server's error must reach the caller.

Each of the three public methods posts a small JSON body through CreatePostRequest and awaits the send. It then builds an ApiResponse of the matching payload type and sets statusCode from request.responseCode before anything else. Inside a try it parses downloadHandler.text with JsonUtility and copies payload, error, success and message across. The catch writes an error line and sets error to "player-notification-server-error". Apart from the payload type, the three blocks are the same code pasted three times, and the copies are not quite identical any more.

The first sign of drift is the log tag. All three catch blocks write "[VerifyAccessTokenAsync] Failed to parse JSON", so a broken sign-in reply or a broken refresh reply is reported as a verification failure. Whoever reads the log is sent to the wrong endpoint. A local fix in each catch would be easy. But the tag is wrong because the code was copied, and the next copy would pick up the same mistake.

The second problem is in RefreshAccessTokenAsync, and it matters more. The PlayerPrefs write sits inside the parse try and does not depend on success at all. It runs after every reply that parses, whatever the server said. Consider a refusal, such as an expired refresh token. The body carries success false and an error key but no access token. In that case jsonResponse.payload is one of two things. If it is null, dereferencing accessToken throws inside the try. The catch then logs a parse failure that is not one and overwrites the server's error key with "player-notification-server-error". If JsonUtility instead fills the nested payload with a default object, which is probably what happens for a serialisable class, an empty or null accessToken goes into PlayerPrefs.SetString. The stored access token is wiped, or the call throws and ends in the same masking catch. In every case the caller, which decides what to do next from error, gets the wrong answer or loses the token it still had.

I want a single private generic reader, ReadResponse, that takes the completed request and the name of the calling operation. It builds ApiResponse<T> with statusCode, parses, copies the four fields and, on failure, logs "[operation] Failed to parse JSON" and sets the same fixed key as today. Each public method then keeps its URL, its request object and its send, and ends by returning the reader's result, passing its own name through nameof. The tag then cannot drift from the method name, and a rename stays correct.

The storing step in refresh moves out of the parse path and after the reader. The access token is saved only when response.success is true, the payload is present and payload.accessToken is non-empty, followed by PlayerPrefs.Save as before. Because the check sits outside the try, a refusal now keeps the server's error key. An unreadable reply still gets the fixed key from the reader, and neither case touches the stored token. The old comment said a parse failure leaves the previous token in place. That stays true and now covers refusals too, so I rewrite that comment, the method's summary and the header to say so.

I considered keeping the three methods separate and patching each one: correct the tag in two places, and in refresh move the PlayerPrefs lines behind a success check. That is a smaller change, but it leaves three copies of the parse-and-copy logic to keep in step. The log tag shows how that turns out. The file already factors the request construction into CreatePostRequest, so factoring the reply side the same way fits its existing shape. The generic works because ApiResponse is already used with two payload types, Tokens and VerificationToken. JsonUtility resolves the closed type at runtime, so FromJson<ApiResponse<T>> behaves exactly as the two concrete calls do now.

I also thought about making the reader do the sending as well, taking URL and body and returning the parsed response. That would shorten the public methods further. But the refresh path needs the parsed response before it decides whether to save. The await comment in the login method explains that the using declaration disposes the request only after the reply text has been read. Keeping the request's lifetime in each public method, with the reader called before return, keeps that comment true without moving the using into a helper.

Here is a concrete login case. Suppose a proxy answers with status 502 and an HTML page. Today statusCode is 502, JsonUtility throws on the HTML, the log says "[VerifyAccessTokenAsync] Failed to parse JSON: …", and error is "player-notification-server-error". With the reader, statusCode is still 502 and error is still "player-notification-server-error". The log now says "[GetTokenFromServerAsync] Failed to parse JSON: …". Callers see the same fields. Only the log line changes.

Now a refused refresh. Say the status is 401 and the body has success false, an error key from the server and no access token. Today the result depends on how the payload comes back. Either error becomes "player-notification-server-error" after a spurious parse-failure log, or the stored access_token is overwritten with an empty value. With the change, the response has statusCode 401, success false and the server's own error key. The access_token preference keeps whatever it held. The refresh path in the login flow and in the profile service probably branch on that error, so they now see the real reason.

The success path must not move. A good sign-in reply still comes back with the parsed payload, success and message. The tests read payload.accessToken from it and expect the email-not-verified error key through error, and both come straight from the copied fields. A good refresh reply with success true and a token is still stored and saved, and its payload is still returned. A later verification call with refreshed.payload.accessToken therefore keeps working. statusCode is still set before parsing, so it survives a parse failure exactly as before.

There are edge cases. If the server reports success with an empty accessToken, today the empty string is stored. Afterwards nothing is stored and the previous token stays, which is safer, since an empty token can never verify. If success is true but the body cannot be parsed, the reader has already set the fixed key and left success false, so nothing is stored, as before. The null check on payload assumes VerificationToken is a class, which matches how it is used as a JsonUtility payload.

A test should pin down that a refresh with a bad refresh token returns the server's error key rather than "player-notification-server-error", and that the access_token preference is unchanged afterwards. A second test should check that a successful refresh still updates the preference to payload.accessToken. Exact log tags are harder to assert through the harness, but a check that LogError output contains the right operation name on an unparsable login reply would cover the tag fix.

Nothing else in the program needs to change. The public signatures, return types and error keys stay as they are, CreatePostRequest is untouched, and the request bodies and endpoints sent to the backend are identical.

@@ -2,9 +2,10 @@
  * Wraps three login-related POST calls to the backend at EnvironmentManager.Current.apiUrl:
  * sign-in by email and password, access-token verification, and token refresh. Each call
  * serialises a small request object to JSON, sends it through CreatePostRequest and copies the
- * parsed reply into a fresh ApiResponse that carries the HTTP status code. A parse failure is
- * logged and turned into a fixed error key instead of an exception, so callers check success,
- * error and statusCode.
+ * parsed reply into a fresh ApiResponse that carries the HTTP status code. All three replies are
+ * read by the same helper: a parse failure is logged under the name of the failing call and turned
+ * into a fixed error key instead of an exception, so callers check success, error and statusCode.
+ * A refresh only replaces the stored access token when the server reports success with a token.
  */
 using System;
 using System.Text;
@@ -34,32 +35,8 @@
         // request only when the method returns, after the reply text has been read.
         await request.SendWebRequest();
 
-        // Create a response object
-        var response = new ApiResponse<Tokens>
-        {
-            statusCode = (int)request.responseCode
-        };
-
-        // statusCode is set before parsing, so it survives a parse failure; a body that is not
-        // valid JSON makes JsonUtility throw and lands in the catch.
-        try
-        {
-            // Parse the response into an ApiResponse<Tokens>
-            var jsonResponse = JsonUtility.FromJson<ApiResponse<Tokens>>(request.downloadHandler.text);
-            // Assign the parsed data to the response object
-            response.payload = jsonResponse.payload;
-            response.error = jsonResponse.error;
-            response.success = jsonResponse.success;
-            response.message = jsonResponse.message;
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError($"[VerifyAccessTokenAsync] Failed to parse JSON: {ex.Message}");
-            response.error = "player-notification-server-error";
-        }
-
         // Return the formatted response
-        return response;
+        return ReadResponse<Tokens>(request, nameof(GetTokenFromServerAsync));
     }
 
     /// <summary>
@@ -81,35 +58,14 @@
 
         await request.SendWebRequest();
 
-        // Create a response object
-        var response = new ApiResponse<VerificationToken>
-        {
-            statusCode = (int)request.responseCode
-        };
-
-        try
-        {
-            // Parse the response into an ApiResponse<VerificationToken>
-            var jsonResponse = JsonUtility.FromJson<ApiResponse<VerificationToken>>(request.downloadHandler.text);
-            // Assign the parsed data to the response object
-            response.payload = jsonResponse.payload;
-            response.error = jsonResponse.error;
-            response.success = jsonResponse.success;
-            response.message = jsonResponse.message;
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError($"[VerifyAccessTokenAsync] Failed to parse JSON: {ex.Message}");
-            response.error = "player-notification-server-error";
-        }
-
         // Return the formatted response
-        return response;
+        return ReadResponse<VerificationToken>(request, nameof(VerifyAccessTokenAsync));
     }
 
     /// <summary>
-    /// Exchanges a refresh token at the refresh-token endpoint and, when parsing succeeds, stores
-    /// the new access token under the access_token PlayerPrefs key.
+    /// Exchanges a refresh token at the refresh-token endpoint and, when the server reports success
+    /// with a non-empty access token, stores it under the access_token PlayerPrefs key. A refusal or
+    /// an unreadable reply leaves the stored token alone and keeps the error in the response.
     /// </summary>
     public static async Task<ApiResponse<VerificationToken>> RefreshAccessTokenAsync(string refreshToken)
     {
@@ -126,37 +82,54 @@
 
         await request.SendWebRequest();
 
+        var response = ReadResponse<VerificationToken>(request, nameof(RefreshAccessTokenAsync));
+
+        // Only a successful reply carrying a token replaces the stored one; a refusal or a parse
+        // failure leaves any previously saved token in place and keeps the error for the caller.
+        if (response.success && response.payload != null && !string.IsNullOrEmpty(response.payload.accessToken))
+        {
+            // Save the new access token to PlayerPrefs
+            PlayerPrefs.SetString("access_token", response.payload.accessToken);
+            // Save writes the stored token to disk now instead of waiting for the application to
+            // quit.
+            PlayerPrefs.Save();
+        }
+
+        // Return the formatted response
+        return response;
+    }
+
+    /// <summary>
+    /// Copies the status code and the parsed reply of a completed request into a fresh ApiResponse.
+    /// A body that cannot be parsed is logged under the given operation name and reported with the
+    /// fixed server-error key instead of an exception.
+    /// </summary>
+    private static ApiResponse<T> ReadResponse<T>(UnityWebRequest request, string operation)
+    {
         // Create a response object
-        var response = new ApiResponse<VerificationToken>
+        var response = new ApiResponse<T>
         {
             statusCode = (int)request.responseCode
         };
 
-        // The token is stored inside the try, so a parse failure leaves any previously saved token
-        // in place.
+        // statusCode is set before parsing, so it survives a parse failure; a body that is not
+        // valid JSON makes JsonUtility throw and lands in the catch.
         try
         {
-            // Parse the response into an ApiResponse<VerificationToken>
-            var jsonResponse = JsonUtility.FromJson<ApiResponse<VerificationToken>>(request.downloadHandler.text);
+            // Parse the response into an ApiResponse<T>
+            var jsonResponse = JsonUtility.FromJson<ApiResponse<T>>(request.downloadHandler.text);
             // Assign the parsed data to the response object
             response.payload = jsonResponse.payload;
             response.error = jsonResponse.error;
             response.success = jsonResponse.success;
             response.message = jsonResponse.message;
-
-            // Save the new access token to PlayerPrefs
-            PlayerPrefs.SetString("access_token", jsonResponse.payload.accessToken);
-            // Save writes the stored token to disk now instead of waiting for the application to
-            // quit.
-            PlayerPrefs.Save();
         }
         catch (Exception ex)
         {
-            Debug.LogError($"[VerifyAccessTokenAsync] Failed to parse JSON: {ex.Message}");
+            Debug.LogError($"[{operation}] Failed to parse JSON: {ex.Message}");
             response.error = "player-notification-server-error";
         }
 
-        // Return the formatted response
         return response;
     }
 
